An imported tree gets its species and plot factor only when its code is spelled exactly like the table entry. A cruise with "df" against a species "DF", or prism factor "20" against a stand's "20.0", imports with those links empty and nothing to show for it, so someone has to relink trees by hand. Trees should still link when the codes differ only in letter case or surrounding blanks, and prism factors also when they are the same number written differently. An exactly spelled entry must always win, and the tree must keep the code the cruise gave.

Each tree gets two links by code. ClassesTreeSpeciesId comes from the first species whose SpcsAbrv equals the trimmed Species of the row, and DataStandPlotFactorId from the first plot factor that has the tree's stand as Parent and a Name equal to the trimmed PrsmFactor. Both comparisons are a plain ==, which for strings in memory is ordinal. Any difference in spelling makes FirstOrDefault return null, the ?.Id turns that into an empty link, and the tree is imported all the same.

The comparison is also lopsided. The cruise side is trimmed, but SpcsAbrv and Name are taken as they stand, so an entry stored with a trailing blank can never be found from the cruise. Letter case is the other everyday difference, since codes are probably typed by hand in more than one place. For prism factors there is a third one: the code is often a number, and the same number can be written as 20, 20.0 or 020.

Take a row with Species "df" and a project table holding "DF". Today the test "DF" == "df" is false for that entry, and ClassesTreeSpeciesId is null unless another entry is spelled "df". With the change, the exact pass finds nothing, the second pass compares without regard to case, and the tree gets the Id of "DF". A row with PrsmFactor "20" in a stand whose only factor is named "20.0" has a null DataStandPlotFactorId today. Under the new lines the exact and the loose text pass both miss, then both sides read as the decimal 20, and the tree links to that factor.

I want the exact match to stay first, as a separate pass, rather than replace == with one tolerant comparison. A single tolerant FirstOrDefault could pick "Df" ahead of "DF" just because it comes earlier in the list, and that would move links that are right today. With the exact pass in front, every tree that finds an entry now finds the same entry afterwards, and only trees that come out unlinked can change. If several entries match loosely, the first in list order wins. For species that is the lowest Id, because the list is sorted by Id, and it agrees with the existing rule of taking the first species of a code.

Normalising the lists when they are loaded, say by upper-casing and trimming the names, would be the other obvious way. It would lose the distinction that the exact pass depends on, and it would mean altering objects that come from the database handlers. Comparing at lookup time leaves them alone. I put the shared passes in findByCode, generic over the entry type with a selector for its name, because the species and the plot factor links are different types. The numeric pass goes into findByFactor, which starts with findByCode.

The numeric pass is for prism factors only. A species code made of digits is still a label, and I have no ground for treating "012" and "12" as one species. For a factor, equal value is a sensible reading. I parse with the invariant culture and allow only surrounding blanks and a decimal point, so the outcome does not depend on the machine's regional settings. A code such as "33,6" does not parse and stays unlinked, which is better than reading it as 336. Codes with letters skip the pass, because toNumber returns null for them.

Missing codes need care. With a null code the present comparison matches an entry whose own name is null, odd as that is, and the exact pass keeps that result. After it, findByCode returns straight away for a null or empty code, so a blank code never picks up an entry that merely consists of blanks. In findByFactor the same code gives no number, so no further search happens. An entry with a null name is safe in the loose pass through ?.Trim(), and TryParse simply fails on it.

SpcsAbrv and PlotFactorInput on the tree keep the trimmed cruise code, so a link to "DF" does not rewrite "df". The factor search stays limited to the tree's own stand through the Parent filter, whichever pass succeeds. An unmatched factor now costs up to three scans of the list, which is probably short enough not to matter. The renumber method, which the additional and segment importers also call, keeps its behaviour.

A test should run the importer with "df" against "DF" and against "DF " and expect the link, then put both "Df" and "df" in the table, in that order, and expect "df" to win. For factors it should cover "20" against "20.0", the same factor existing only in another stand, which must give no link, and "B1" against "20", which must stay empty. It should also check that a species "12" does not link to "012", and that the tree still carries the code from the cruise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using Db_Oh8;
@@ -12,6 +13,8 @@
     /// <summary>
     /// One tree per cruise tree: its rows end with the one whose Continuation is "9", which carries
     /// the tree's measures; trees join the plots already imported on stand key and plot number.
+    /// A species or prism factor code spelled a little differently from its table entry still links
+    /// to that entry; the tree itself keeps the trimmed code of the cruise.
     /// </summary>
     public class OhOneDataTreeMain : XferImporter<DataTreeMain>
     {
@@ -26,9 +29,11 @@
 
             var standlink = ohOne._One8Handler.Stands.GetMatchKeys(projectId.Value);
             var plotlink = ohOne._One8Handler.Plots.GetLinks(projectId.Value);
-            // a tree takes its stand's plot factor of its prism factor code
+            // a tree takes its stand's plot factor of its prism factor code, spelled exactly if there
+            // is one, else in other case or blanks, else the same number written differently
             var factorlink = ohOne._One8Handler.PlotFactors.GetLinks(projectId.Value).ToList();
-            // a tree takes the first species of its code in the project's species table
+            // a tree takes the first species of its code in the project's species table, spelled
+            // exactly if there is one, else in other case or blanks
             var shadowId = ohOne._One8Handler.DataProjects.GetOne(projectId.Value)?.ShadowSetForData?.ClassesTreeSpeciesShadowId;
             var species = shadowId.HasValue ? ohOne._One8Handler.Species.ShadowRead(shadowId.Value).OrderBy(x => x.Id).ToList() : new List<ClassesTreeSpecy>();
 
@@ -49,9 +54,9 @@
                         DataPlotMainId = b.p.Id,
                         TreeNumber = r.TreeNo.parse_s(),
                         SpcsAbrv = r.Species?.Trim(),
-                        ClassesTreeSpeciesId = species.FirstOrDefault(x => x.SpcsAbrv == r.Species?.Trim())?.Id,
+                        ClassesTreeSpeciesId = findByCode(species, x => x.SpcsAbrv, r.Species?.Trim())?.Id,
                         PlotFactorInput = r.PrsmFactor?.Trim(),
-                        DataStandPlotFactorId = factorlink.FirstOrDefault(f => f.Parent == b.stn.Id && f.Name == r.PrsmFactor?.Trim())?.Id,
+                        DataStandPlotFactorId = findByFactor(factorlink.Where(f => f.Parent == b.stn.Id), f => f.Name, r.PrsmFactor?.Trim())?.Id,
                         TopDiameterFractionCode = r.TDF?.Trim(),
                         Dbh = r.D4h.parse_d(),
                         TreeCount = r.TreeCount.parse_s(),
@@ -84,5 +89,42 @@
                 if (r.Continuation == "9") n++;
             }
         }
+
+        /// <summary>
+        /// The first entry named exactly as the code; failing that, the first whose name differs from
+        /// it only in letter case or surrounding blanks. A blank code gets no such loose match.
+        /// </summary>
+        private static T findByCode<T>(IEnumerable<T> entries, Func<T, string> nameOf, string code) where T : class
+        {
+            var exact = entries.FirstOrDefault(x => nameOf(x) == code);
+            if (exact != null || string.IsNullOrEmpty(code)) return exact;
+
+            return entries.FirstOrDefault(x => string.Equals(nameOf(x)?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// As findByCode, but a numeric code without a match there takes the first entry whose name
+        /// is the same number, so that "20" finds "20.0".
+        /// </summary>
+        private static T findByFactor<T>(IEnumerable<T> entries, Func<T, string> nameOf, string code) where T : class
+        {
+            var found = findByCode(entries, nameOf, code);
+            if (found != null) return found;
+
+            var wanted = toNumber(code);
+            if (wanted == null) return null;
+
+            return entries.FirstOrDefault(x => toNumber(nameOf(x)) == wanted);
+        }
+
+        /// <summary>
+        /// The text as an unsigned number with a decimal point, or null if it is anything else.
+        /// </summary>
+        private static decimal? toNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
